When a stored query returns registry objects, all we can read from each one is its slots, id and home. The title, description, version details, classifications, external identifiers, logical id, object type and status are dropped, as are a document's MIME type and content version, the two ends of an association, the code of a classification and the value of an external identifier. Without these a caller cannot tell what a document is or how the returned objects relate. Make this metadata readable from the response, with absent values left null. Slots, ids, homes, object classes and the request must behave as today.

The registry object classes are nearly empty. ExtrinsicObjectType, RegistryPackageType, AssociationType1, ClassificationType and ExternalIdentifierType all derive straight from IdentifiableType with an empty body, and the comment on IdentifiableType says so: only the slots, id and home are read, and other child elements are skipped. XmlSerializer ignores elements and attributes that have no matching member, so the loss is silent. The reply parses without complaint and the data is simply not there.

That matters because much of what a registry says about a document is not in its slots. In the ebXML registry information model the title is a Name element, the type and format codes are Classification children, and the document's own identifiers are ExternalIdentifier children. An association says what it joins through attributes. An AssociationType1 that holds only an id says that some link exists, but not between which objects.

Take an ExtrinsicObject with id "urn:uuid:1", mimeType "text/xml", a Name whose LocalizedString has value "Nalaz", and one ExternalIdentifier with value "1.2.3". Under the present lines I get an ExtrinsicObjectType whose id is "urn:uuid:1", and nothing else from that list survives. Under the new lines the id is the same, mimeType is "text/xml", Name.LocalizedString[0].value is "Nalaz", and ExternalIdentifier[0].value is "1.2.3".

An Association with sourceObject "urn:uuid:a" and targetObject "urn:uuid:b" shows the same thing more sharply. Today both values vanish, and two associations can only be told apart by their slots, ids and homes. Afterwards sourceObject and targetObject hold the two strings and associationType holds the kind of link, so a caller can follow a package to its documents or a replacement to the document it replaces.

The shared part of this metadata belongs in one place. Name, Description, VersionInfo, Classification, ExternalIdentifier, lid, objectType and status are common to every full registry object, so I put them in a RegistryObjectType between IdentifiableType and the concrete classes. The simpler alternative, adding them directly to IdentifiableType, would also give them to ObjectRefType. An ObjectRef is only a pointer with an id, and offering it a Name that can never be filled would mislead whoever reads the class. So ObjectRefType keeps its present base and stays empty.

Another way would be a catch-all member that keeps the unread children as raw XML elements, much as the request side does with XmlAnyElement. That suits a request that is only passed through, but here it would make every caller walk nodes and repeat the registry namespace to get a title. These classes exist to hold the response in typed form, so typed members are the natural continuation.

Each concrete class then gets only what is its own. ExtrinsicObjectType gains ContentVersionInfo and mimeType. AssociationType1 gains its type and two ends. ClassificationType gains the scheme, the classified object, the node and nodeRepresentation, which is where the code itself sits. ExternalIdentifierType gains the owning object, the identification scheme and the value. RegistryPackageType needs nothing beyond the shared members, so its body stays empty and only its base changes.

Names and descriptions are not plain strings in this model. Each is a wrapper with LocalizedString children, and the text is in a value attribute, not in element content. I model that directly with InternationalStringType and LocalizedStringType. Collapsing them into one string would mean choosing a language on the caller's behalf, and this layer has no basis for that choice. The language attribute is xml:lang, which lives in the reserved xml namespace; naming the attribute "xml:lang" is the form XmlSerializer accepts for that, and a bare lang would not match it.

I keep every new scalar a string. Today no value in any of these attributes can make a reply fail to parse, because they are all ignored, and a string member preserves that. This is also why I leave isOpaque unread: typed as a boolean it would turn a malformed value into a failed response, and nothing in this need calls for it. The schema also gives defaults to a few attributes, such as the language and the MIME type. I do not fill them in; null then means that the registry did not send the attribute, which is more honest than a guessed value.

Nesting deserves a check. Classifications and external identifiers inside a document are themselves registry objects, so they can carry their own slots and names; a classification commonly keeps its coding scheme in a slot. Those nested slots land on the nested ClassificationType, not in the document's own Slot array, so code that looks through a document's slots finds the same entries as before. The classes become recursive as types, since RegistryObjectType holds ClassificationType and ClassificationType derives from it, but XmlSerializer handles recursive types and only cyclic object instances are a problem.

For existing callers the change only adds. ITI18 awaits the stored query and takes AdhocQueryResponse from the result, and that keeps working. Slot, id and home stay on IdentifiableType, the concrete class names stay, and each is still an IdentifiableType, so type tests and casts hold. The one thing a caller could notice besides the new members is that a response serialized again now writes this metadata out too, where it used to be missing. The new type names must not already be taken in this namespace by the service reference code, which still has to be checked; a clash would show up at compile time.

IdentifiableType lists its derived types through XmlInclude, so I add RegistryObjectType there to keep that list complete. The serializer would probably reach it anyway as the base of the others. Two comments also become false or too narrow. The one on IdentifiableType claims the subclasses add nothing, and the opening comment says the response is read only into the parts ITI18 uses. Both need to say what is now read.

Element order needs no special care on reading, because without explicit Order values XmlSerializer accepts the children in any order. I still declare the shared elements as Name, Description, VersionInfo, Classification, ExternalIdentifier, which is the schema's sequence, and base members are written first, so Slot comes before them. Anything that does write these objects out therefore produces them in the expected order.

A test should deserialize a small AdhocQueryResponse holding a document, an association and an ObjectRef. It should pin the document's title with its xml:lang, its MIME type, a nested classification's nodeRepresentation with that classification's own slot, and the external identifier's value. It should check both association ends, and that the document's own Slot array holds only its direct slots. A second document with nothing but an id should give null for Name, Classification, ExternalIdentifier and mimeType, which pins both the absence of defaults and the fact that sparse replies still parse.

@@ -1,7 +1,7 @@
 // The ebXML registry types of the RegistryStoredQuery (ITI-18) operation that DocumentRegistry_PortType
 // names and the first commit does not hold, in the shape of the service reference's generated code.
 // The request is passed through as the XML it came in (XmlAnyElement); the response is read into the
-// parts ITI18 uses.
+// parts ITI18 uses and into the metadata that describes each returned registry object.
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,6 +77,34 @@
         /// XmlText takes the text content of the RegistryError element.
         /// </summary>
         [XmlText] public string Value { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class InternationalStringType {
+        /// <summary>
+        /// One entry per language, in document order; which language to show is the caller's choice.
+        /// </summary>
+        [XmlElement("LocalizedString")] public LocalizedStringType[] LocalizedString { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class LocalizedStringType {
+        /// <summary>
+        /// The text is in the value attribute, not in the element content. An absent lang or charset
+        /// reads as null; the schema's defaults are not filled in.
+        /// </summary>
+        [XmlAttribute("xml:lang")] public string lang { get; set; }
+        [XmlAttribute] public string charset { get; set; }
+        [XmlAttribute] public string value { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class VersionInfoType {
+        /// <summary>
+        /// An absent versionName reads as null; the schema's default is not filled in.
+        /// </summary>
+        [XmlAttribute] public string versionName { get; set; }
+        [XmlAttribute] public string comment { get; set; }
     }
 
     [XmlType(TypeName="SlotType", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
@@ -108,6 +136,7 @@
         public IdentifiableType[] Items { get; set; }
     }
 
+    [XmlInclude(typeof(RegistryObjectType))]
     [XmlInclude(typeof(ExtrinsicObjectType))]
     [XmlInclude(typeof(ObjectRefType))]
     [XmlInclude(typeof(RegistryPackageType))]
@@ -117,20 +146,80 @@
     [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
     public partial class IdentifiableType {
         /// <summary>
-        /// The subclasses add nothing, so only the slots, id and home of any object are read, and
-        /// its other child elements are skipped.
+        /// The slots, id and home are read for any object. ObjectRefType adds nothing to them; the
+        /// other subclasses add the metadata of RegistryObjectType and their own attributes.
         /// </summary>
         [XmlElement("Slot")] public SlotType1[] Slot { get; set; }
         [XmlAttribute(DataType="anyURI")] public string id { get; set; }
         [XmlAttribute(DataType="anyURI")] public string home { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class ExtrinsicObjectType : IdentifiableType { }
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class RegistryObjectType : IdentifiableType {
+        /// <summary>
+        /// The elements are declared in the schema's order, which is the order they are written in.
+        /// Each is null when the object does not have it.
+        /// </summary>
+        [XmlElement] public InternationalStringType Name { get; set; }
+        [XmlElement] public InternationalStringType Description { get; set; }
+        [XmlElement] public VersionInfoType VersionInfo { get; set; }
+        /// <summary>
+        /// Nested classifications and identifiers are registry objects too: their slots and names
+        /// stay on them and do not mix with those of the object that holds them.
+        /// </summary>
+        [XmlElement("Classification")] public ClassificationType[] Classification { get; set; }
+        [XmlElement("ExternalIdentifier")] public ExternalIdentifierType[] ExternalIdentifier { get; set; }
+        /// <summary>
+        /// The logical id, shared by all versions of one object, where id names a single version.
+        /// </summary>
+        [XmlAttribute(DataType="anyURI")] public string lid { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string objectType { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string status { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class ExtrinsicObjectType : RegistryObjectType {
+        /// <summary>
+        /// The version of the document's content, where VersionInfo is that of its metadata.
+        /// </summary>
+        [XmlElement] public VersionInfoType ContentVersionInfo { get; set; }
+        [XmlAttribute] public string mimeType { get; set; }
+    }
+
     [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class ObjectRefType : IdentifiableType { }
-    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class RegistryPackageType : IdentifiableType { }
-    [XmlType(TypeName="AssociationType", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class AssociationType1 : IdentifiableType { }
-    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class ClassificationType : IdentifiableType { }
-    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class ExternalIdentifierType : IdentifiableType { }
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")] public partial class RegistryPackageType : RegistryObjectType { }
+
+    [XmlType(TypeName="AssociationType", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class AssociationType1 : RegistryObjectType {
+        /// <summary>
+        /// sourceObject and targetObject are the ids of the two objects that the association joins.
+        /// </summary>
+        [XmlAttribute(DataType="anyURI")] public string associationType { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string sourceObject { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string targetObject { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class ClassificationType : RegistryObjectType {
+        /// <summary>
+        /// classificationScheme says what is being classified by, and nodeRepresentation holds the
+        /// code; classificationNode is used instead when the scheme's nodes are in the registry.
+        /// </summary>
+        [XmlAttribute(DataType="anyURI")] public string classificationScheme { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string classifiedObject { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string classificationNode { get; set; }
+        [XmlAttribute] public string nodeRepresentation { get; set; }
+    }
+
+    [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class ExternalIdentifierType : RegistryObjectType {
+        /// <summary>
+        /// registryObject is the id of the object identified; value is the identifier itself.
+        /// </summary>
+        [XmlAttribute(DataType="anyURI")] public string registryObject { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string identificationScheme { get; set; }
+        [XmlAttribute] public string value { get; set; }
+    }
 
     [MessageContract(IsWrapped=false)]
     public partial class DocumentRegistry_RegistryStoredQuery {
